Establishment images in the digital passport item look up their URL converter and style once, at the moment each image is built. If the layout has no parent yet, resources held by a page or other ancestor are missed for good: the image binds the unconverted item and stays unstyled.

Each image should pick up both resources whenever they become reachable, and follow them if they are replaced later. Until the converter is available, the image should stay empty rather than load from an unconverted value. The lookup may start from the image itself. Phone and non-phone scaling and the tap command stay unchanged.

The template factory builds a CachedImage and asks FindResource for two things, a converter for the source binding and a style. Both answers are taken on the spot and stored: the converter goes into a Binding object and the style is assigned to the image. FindResource searches this layout and its parents, then the application resources, so its answer is only as good as the ancestor chain at that instant. The header comment admits as much, saying that ancestor resources are only found once the layout has a parent.

That makes the outcome depend on timing. The layout itself is created inside a DataTemplate factory on the passport page, so it starts life without a parent, and its carousel gets this image template as its ItemTemplate. If the carousel builds an image before the layout is attached, a converter defined on the page is not found. The `as IValueConverter` cast then gives null, the Binding is created without a converter, and nothing asks again afterwards. The image keeps that binding for as long as it lives.

Take a phone, an item whose value is the string "photo-1", and a converter and style that sit in the page's resources. Built before the layout has a parent, the image today binds its source straight to "photo-1" with no conversion, and its style is null. Attaching the layout to the page later changes neither. With the new behaviour the same image has no source binding at first; when the page becomes an ancestor, the converter arrives, the source is bound with parameter "1", and the style is applied. On a tablet the only difference is the parameter, "0.5".

Xamarin.Forms already has a mechanism for this: dynamic resources. An element remembers the key and receives the value when its ancestors or their dictionaries change, with the application resources included in the search. For the style this is direct, because StyleProperty is a bindable property. The converter is harder, since a Binding's converter is a plain property and cannot be a dynamic resource target. I therefore give each image a private attached property of type IValueConverter, point the dynamic resource at that, and bind the source from its change callback.

The alternative suggested by the existing code is to keep FindResource and call it again when the layout's parent changes. That handles only one link of the chain: the layout can be attached to a container that is itself not yet on a page, so I would have to watch every ancestor and remember every image built so far. Dynamic resources do that propagation themselves and leave no list of images to maintain.

Binding the source only when the converter is known is a deliberate difference. Binding early without it would make the image try to load from the raw item and then load again after conversion. The cost is that if the key exists nowhere, the image stays empty where it currently binds the raw item, which seems right for a value that needs converting. If the resource is replaced by another converter, the callback runs again and the new binding takes over from the old one; receiving the same instance again does not trigger it.

The search now begins at the image instead of this layout, so a dictionary on an element between the two, such as the carousel, would win if it defined either key. I consider that ordinary resource scoping, and the tap command already depends on the image's ancestors. A converter in the application resources is still found immediately, before the image has any parent. FindResource keeps its signature and behaviour, because other parts of this class probably rely on it, but the comment about the cast above it no longer holds and needs rewording, as does the file header.

Tests should create content from the template while the layout is detached, check that no source is set, then attach the hierarchy to a parent holding both resources and check the converted source and the style. A second case should put the converter in the application resources and expect the binding straight away. A third should replace the converter in the parent's dictionary and expect the source to follow.

@@ -1,8 +1,8 @@
 /*
  * Builds a data template that shows each bound item as a cached image and runs a command when it
- * is tapped. The image source and style come from resources that FindResource looks up by key. It
- * searches this layout and its parents first, then the application resources, so resources held by
- * ancestors are only found once this layout has a parent.
+ * is tapped. The source converter and the style are dynamic resources, so each image picks them up
+ * from its ancestors or the application whenever they become reachable, even if the image is built
+ * before this layout has a parent. The source is bound only once the converter is known.
  */
 using FFImageLoading.Forms;
 using ElsaNor.ViewModels;
@@ -12,22 +12,25 @@
 {
     public partial class DigitalPassportItemTemplate : StackLayout
     {
+        // Holds the converter on each image, so that a dynamic resource can deliver it late.
+        private static readonly BindableProperty EstablishmentImageConverterProperty =
+            BindableProperty.CreateAttached(
+                "EstablishmentImageConverter",
+                typeof(IValueConverter),
+                typeof(DigitalPassportItemTemplate),
+                null,
+                propertyChanged: OnEstablishmentImageConverterChanged);
+
         internal DataTemplate CreateEstablishmentImageTemplate()
         {
             return new DataTemplate(() =>
             {
                 var image = new CachedImage();
 
-                // The "." path binds the whole item; the converter gets "1" on phones and "0.5"
-                // otherwise.
-                image.SetBinding(
-                    CachedImage.SourceProperty,
-                    new Binding(
-                        ".",
-                        converter: FindResource("BynderUrlConverter") as IValueConverter,
-                        converterParameter: Device.Idiom == TargetIdiom.Phone ? "1" : "0.5"));
-
-                image.Style = FindResource("BynderImage") as Style;
+                // The source is bound in OnEstablishmentImageConverterChanged, as soon as the
+                // converter resource is found.
+                image.SetDynamicResource(EstablishmentImageConverterProperty, "BynderUrlConverter");
+                image.SetDynamicResource(VisualElement.StyleProperty, "BynderImage");
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 // The command comes from the nearest ancestor whose binding context is a
@@ -43,6 +46,21 @@
 
                 return image;
             });
+        }
+
+        private static void OnEstablishmentImageConverterChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            // The "." path binds the whole item; the converter gets "1" on phones and "0.5"
+            // otherwise. A replaced converter replaces the earlier binding.
+            bindable.SetBinding(
+                CachedImage.SourceProperty,
+                new Binding(
+                    ".",
+                    converter: (IValueConverter)newValue,
+                    converterParameter: Device.Idiom == TargetIdiom.Phone ? "1" : "0.5"));
         }
 
         private object FindResource(string key)
@@ -65,7 +83,8 @@
                 return applicationValue;
             }
 
-            // A missing key gives null, so the converter or style cast above is null too.
+            // A missing key gives null. The answer only reflects the ancestors present at the time
+            // of the call.
             return null;
         }
     }
